The PDF annotation export dialog only lets users pick a whole set of PDFs: the previewed one, those of a reference, a selection, a filter result or the project. It never shows which files that means, and one unwanted PDF cannot be left out. Please show the PDFs of the chosen set in the dialog, all included at first, and let users exclude single ones. Exclusions should survive switching sets while the dialog is open, same-named files must be distinguishable, the file count should follow, and OK should be unavailable when nothing remains. A taller dialog is fine.

The dialog today treats a set of PDFs as all or nothing. InitializeExportProcess maps the selected PdfExportSelection value to one of the prepared lists, or to a new list holding only _activeLocation, and that complete list becomes the locations it works on. The user chooses the name of a set and never sees what is in it.

That matters because one of the two modes writes back into the existing files. Somebody who picks the whole project and wants a single PDF left untouched has no way to say so here. They have to go back and build a selection or a filter that happens to leave that file out, which is a lot of work for one exception.

The same mapping also exists twice. selectedPdfFilesEditor_AutoCompleted runs its own switch over the same values just to get a count, starting at 1 for the preview PDF, and uses the count for the text of exportToExistingFileRadioButton. If I only filter the export, that text keeps describing the full set, so both places need to draw on one answer to the question of what is included.

I therefore move the mapping into one helper, GetPdfs, which keeps the NotImplementedException for an unknown value. On top of it sits GetIncludedPdfs, which drops whatever the user has excluded. The export, the count and the OK button all go through it. One consequence is that an unknown value now throws as soon as the set changes, where the counting switch silently settles for 1. The four list-backed values and the preview PDF are all handled, so none of them ends up there.

For the display I use the CheckedListBox from Windows Forms. It needs no new label or translated text, since its entries are file names. Another route would be more entries in the set picker, but no fixed entry can express "everything except this one". A second dialog after OK would hide the choice at the point where it is needed and would add another way to cancel. A tick list beside the set picker keeps the whole decision on one page, and with everything ticked at first the export gets the same PDFs as today.

I keep the excluded locations in a HashSet and do not read the ticks back from the control. This has two advantages. An exclusion survives a switch to another set and back, because filling the list again consults the set. It also avoids a timing trap: ItemCheck fires before the control applies the new state, so CheckedItems would be one click behind inside the handler. The handler uses e.NewValue to update the set and refreshes afterwards.

ItemCheck also fires for entries that are added in ticked state. Without protection, filling a large project would recount the whole set once per entry. A flag set during the fill makes the handler return at once, and a single refresh follows at the end. The flag is cleared in a finally block together with EndUpdate, so a failure halfway does not leave the list frozen or deaf to clicks.

Take a whole-project set of three PDFs: C:\Lit\A\paper.pdf, C:\Lit\B\paper.pdf and C:\Lit\B\thesis.pdf. Under the present lines, locations holds all three and the radio button text is formatted with 3, with no way to change either. Under the new lines the list shows the two paper files with their full paths, because a bare paper.pdf would be ambiguous, and shows thesis.pdf by name alone. After unticking thesis.pdf, the text is formatted with 2 and locations holds only the two paper files. The name comparison ignores case, which matches how Windows treats file names.

The second example is the default choice, the preview PDF. Today its count is 1, and in existing-file mode OK is enabled whatever else is going on. With the list there is one entry, ticked. If the user unticks it, the count is 0 and OK is disabled, in either mode. This is worth doing, because InitializeExportProcess returns on an empty list while DialogResult is still OK, so the dialog would otherwise probably close as though an export had begun. Ticking the entry again enables OK, provided folder mode has a path.

I put that rule into CanStartExport and call it both from UpdateGui and from the refresh after a tick or a set change. The existing condition on the mode and the folder path moves over unchanged. UpdateGui is probably driven by the base form, and I do not want the state of OK after a click to depend on when that happens. Before a set is selected, GetIncludedPdfs yields nothing, so an early UpdateGui call cannot fail on an empty SelectedItem.

OnLoad needs an explicit fill after it selects the preview PDF. I am not sure that setting SelectedItem from code raises AutoCompleted; if it does, the list is filled twice with the same result, which is harmless. The comment in Localize credits the AutoCompleted handler with setting the radio button text. That stops being true, so it has to name the refresh method.

Space comes from a client height of 511 in place of 411. The list sits below the metadata checkbox and is anchored on all sides, so it takes the additional height. The buttons are probably anchored to the bottom and should move along. For this to take effect during construction, the form has to run a layout after ResumeLayout(false), so I call PerformLayout there. The list starts at the height that fits the old size, so the panel's first layout still works with consistent numbers.

Listing a set resolves every address in it on the UI thread, which may cause a short pause for a very large project. The default set is a single PDF, so opening the dialog stays cheap. Cloud projects should be checked for addresses without a local path; for those the entry falls back to the address text. Exclusions last only as long as the dialog: they concern particular files and make no sensible default for the next export. The constructor keeps its three parameters, so the code that creates the dialog with an owner, a location and a URI goes on working as it does.

A test should pin down that an untouched list yields exactly the chosen set, that an unticked PDF is missing from the exported locations and from the count, and that it is still unticked after switching sets and back. It should also check that unticking everything disables OK and that ticking one entry enables it again. Two files of the same name in different folders should appear with their full paths, and files with unique names without them.

@@ -3,8 +3,10 @@
  * source file or into a chosen folder, with an option to write reference data into PDF metadata.
  * OnLoad builds the list of PDF sets the user can pick from: the preview PDF, the active
  * reference, the selection, the filter result and the whole project. It leaves out a set whose
- * sorted locations equal a set already offered. Clicking OK saves the choices as defaults, sets
- * DialogResult to OK and calls InitializeExportProcess. That method resolves the chosen set,
+ * sorted locations equal a set already offered. The PDFs of the chosen set are listed with tick
+ * boxes, all ticked at first; unticked ones are not exported. Clicking OK saves mode, folder and
+ * metadata option as defaults, sets DialogResult to OK and calls InitializeExportProcess. That
+ * method takes the ticked PDFs of the chosen set,
  * closes matching previews for the time being, settles file-name conflicts and starts a
  * PdfExportBackgroundTask.
  */
@@ -46,7 +48,14 @@
 		/// export starts, it is cancelled first.
 		/// </summary>
 		private PdfExportBackgroundTask? _backgroundTask;
-
+		/// <summary>
+		/// PDFs the user has unticked. They stay excluded when another set is chosen, until they
+		/// are ticked again or the dialog is closed.
+		/// </summary>
+		private readonly HashSet<Location> _excludedPdfs = new();
+		private bool _isFillingPdfFilesList;
+
+		private System.Windows.Forms.CheckedListBox pdfFilesListBox;
 		private ZenlaNia.Citavi.Shell.Controls.Help.CitaviHelpBox helpBox;
 		private System.Windows.Forms.Panel paddingPanel;
 		private ZenlaNia.Controls.Label titleLabel;
@@ -107,6 +116,7 @@
 			this.paddingPanel = new System.Windows.Forms.Panel();
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.selectedPdfFilesEditor = new ZenlaNia.Controls.TextEditor();
+			this.pdfFilesListBox = new System.Windows.Forms.CheckedListBox();
 			this.selectionLabel = new ZenlaNia.Controls.Label();
 			this.okButton = new ZenlaNia.Controls.Button();
 			this.cancelledButton = new ZenlaNia.Controls.Button();
@@ -219,6 +229,7 @@
 			this.contentPanel.Controls.Add(this.exportToExistingFileRadioButton);
 			this.contentPanel.Controls.Add(this.browseButton);
 			this.contentPanel.Controls.Add(this.exportMetadataCheckBox);
+			this.contentPanel.Controls.Add(this.pdfFilesListBox);
 			this.contentPanel.Controls.Add(this.chooseLocationRadioButton);
 			this.contentPanel.Controls.Add(this.folderPathEditor);
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -245,6 +256,19 @@
 			this.selectedPdfFilesEditor.TabIndex = 2;
 			this.selectedPdfFilesEditor.AutoCompleted += new System.EventHandler(this.selectedPdfFilesEditor_AutoCompleted);
 			// 
+			// pdfFilesListBox
+			// 
+			this.pdfFilesListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pdfFilesListBox.CheckOnClick = true;
+			this.pdfFilesListBox.HorizontalScrollbar = true;
+			this.pdfFilesListBox.IntegralHeight = false;
+			this.pdfFilesListBox.Location = new System.Drawing.Point(0, 284);
+			this.pdfFilesListBox.Name = "pdfFilesListBox";
+			this.pdfFilesListBox.Size = new System.Drawing.Size(459, 57);
+			this.pdfFilesListBox.TabIndex = 8;
+			this.pdfFilesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.pdfFilesListBox_ItemCheck);
+			this.pdfFilesListBox.Enter += new System.EventHandler(this.ChangeHelpContext);
+			// 
 			// selectionLabel
 			// 
 			this.selectionLabel.Location = new System.Drawing.Point(0, 50);
@@ -282,7 +306,7 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelledButton;
-			this.ClientSize = new System.Drawing.Size(699, 411);
+			this.ClientSize = new System.Drawing.Size(699, 511);
 			this.Controls.Add(this.paddingPanel);
 			this.Controls.Add(this.helpBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -296,6 +320,7 @@
 			this.contentPanel.ResumeLayout(false);
 			this.contentPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
@@ -366,6 +391,7 @@
 
 			selectedPdfFilesEditor.ListItems = comboBoxHelperCollection;
 			selectedPdfFilesEditor.SelectedItem = PdfExportSelection.PreviewPdf;
+			FillPdfFilesList();
 
 			helpBox.ShowHelp(HelpContext.PdfExport);
 
@@ -426,13 +452,13 @@
 			return fileName;
 		}
 
-		private void InitializeExportProcess()
-		{
-			// Cancels a previous export that has not finished before starting a new one.
-			if(_backgroundTask is not null && _backgroundTask.IsRunningOrPending) _backgroundTask.Cancel();
-
-			// Any selection value not listed here throws NotImplementedException.
-			List<Location> locations = (PdfExportSelection)this.selectedPdfFilesEditor.SelectedItem! switch
+		/// <summary>
+		/// Returns every PDF of a set, whether ticked or not. Any selection value not listed here
+		/// throws NotImplementedException.
+		/// </summary>
+		private List<Location> GetPdfs(PdfExportSelection selection)
+		{
+			return selection switch
 			{
 				PdfExportSelection.ActiveReference => _activeReferencePdfs,
 				PdfExportSelection.All => _allReferencesPdfs,
@@ -441,6 +467,53 @@
 				PdfExportSelection.SelectedReferences => _selectedReferencesPdfs,
 				_ => throw new NotImplementedException(),
 			};
+		}
+
+		/// <summary>
+		/// Returns the PDFs of the chosen set that are not excluded; empty as long as no set is
+		/// chosen.
+		/// </summary>
+		private IEnumerable<Location> GetIncludedPdfs()
+		{
+			if (selectedPdfFilesEditor.SelectedItem is not PdfExportSelection selection) return Enumerable.Empty<Location>();
+
+			return GetPdfs(selection).Where(location => !_excludedPdfs.Contains(location));
+		}
+
+		private void FillPdfFilesList()
+		{
+			var items = GetPdfs((PdfExportSelection)selectedPdfFilesEditor.SelectedItem!)
+				.Select(location => new PdfFileItem(location, UriUtility.GetLocalPathSafe(location.Address.Resolve())))
+				.ToList();
+
+			// Files with the same name in different folders can only be told apart by their path.
+			foreach (var group in items.GroupBy(item => item.FileName, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+			{
+				foreach (var item in group) item.ShowFullPath = true;
+			}
+
+			_isFillingPdfFilesList = true;
+			pdfFilesListBox.BeginUpdate();
+			try
+			{
+				pdfFilesListBox.Items.Clear();
+				items.ForEach(item => pdfFilesListBox.Items.Add(item, !_excludedPdfs.Contains(item.Location)));
+			}
+			finally
+			{
+				pdfFilesListBox.EndUpdate();
+				_isFillingPdfFilesList = false;
+			}
+
+			RefreshPdfSelection();
+		}
+
+		private void InitializeExportProcess()
+		{
+			// Cancels a previous export that has not finished before starting a new one.
+			if(_backgroundTask is not null && _backgroundTask.IsRunningOrPending) _backgroundTask.Cancel();
+
+			List<Location> locations = GetIncludedPdfs().ToList();
 
 			// An empty set returns here, before any preview is closed, while DialogResult is still
 			// OK from okButton_Click.
@@ -537,7 +610,7 @@
 		public override void Localize()
 		{
 			// exportToExistingFileRadioButton is left out here because
-			// selectedPdfFilesEditor_AutoCompleted sets its text with a count.
+			// RefreshPdfSelection sets its text with a count.
 			LocalizationSupport.LocalizeControls(this, titleLabel, selectionLabel, chooseLocationRadioButton, exportMetadataCheckBox, browseButton, okButton, cancelledButton);
 			helpBox.Localize();
 			base.Localize();
@@ -569,11 +642,27 @@
 			Program.Engine.Settings.DataExchange.PdfExportFolder = exportToExistingFileRadioButton.Checked ? null : this.folderPathEditor.Text;
 		}
 
+		private bool CanStartExport()
+		{
+			if (!GetIncludedPdfs().Any()) return false;
+
+			// && binds tighter than ||: existing-file mode needs nothing else, folder mode needs
+			// a path.
+			return chooseLocationRadioButton.Checked && !string.IsNullOrEmpty(this.folderPathEditor.Text) || exportToExistingFileRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Brings the file count and the OK button in line with the PDFs that are ticked.
+		/// </summary>
+		private void RefreshPdfSelection()
+		{
+			exportToExistingFileRadioButton.Text = ControlTexts.PdfExportDialog_exportToExistingFileRadioButton.FormatSmart(GetIncludedPdfs().Count());
+			okButton.Enabled = CanStartExport();
+		}
+
 		protected override void UpdateGui()
 		{
-			// && binds tighter than ||: OK is enabled in existing-file mode, or in folder mode
-			// only when a path is set.
-			okButton.Enabled = chooseLocationRadioButton.Checked && !string.IsNullOrEmpty(this.folderPathEditor.Text) || exportToExistingFileRadioButton.Checked;
+			okButton.Enabled = CanStartExport();
 			folderPathEditor.Enabled = chooseLocationRadioButton.Checked;
 			base.UpdateGui();
 		}
@@ -630,26 +719,48 @@
 			this.InitializeExportProcess();
 		}
 
+		private void pdfFilesListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event also fires for every entry that is added in ticked state.
+			if (_isFillingPdfFilesList) return;
+
+			// The list applies the new state only after this event, so it is read from e.
+			var item = (PdfFileItem)pdfFilesListBox.Items[e.Index];
+			if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+				_excludedPdfs.Remove(item.Location);
+			else
+				_excludedPdfs.Add(item.Location);
+
+			RefreshPdfSelection();
+		}
+
 		private void selectedPdfFilesEditor_AutoCompleted(object sender, EventArgs e)
 		{
-			// 1 is the count for the preview PDF, the one selection the switch does not handle.
-			var references = 1;
-			switch ((PdfExportSelection)selectedPdfFilesEditor.SelectedItem)
-			{
-				case PdfExportSelection.ActiveReference:
-					references = _activeReferencePdfs.Count;
-					break;
-				case PdfExportSelection.All:
-					references = _allReferencesPdfs.Count;
-					break;
-				case PdfExportSelection.FilteredReferences:
-					references = _filteredReferencesPdfs.Count;
-					break;
-				case PdfExportSelection.SelectedReferences:
-					references = _selectedReferencesPdfs.Count;
-					break;
-			}
-			exportToExistingFileRadioButton.Text = ControlTexts.PdfExportDialog_exportToExistingFileRadioButton.FormatSmart(references);
+			FillPdfFilesList();
+		}
+
+		#endregion
+
+		#region PdfFileItem
+
+		/// <summary>
+		/// An entry of the PDF list; the list shows the text returned by ToString.
+		/// </summary>
+		private class PdfFileItem
+		{
+			internal PdfFileItem(Location location, string localPath)
+			{
+				Location = location;
+				// Without a local path the address is the only thing left to show.
+				LocalPath = string.IsNullOrEmpty(localPath) ? location.Address.ToString() : localPath;
+			}
+
+			internal Location Location { get; }
+			internal string LocalPath { get; }
+			internal string FileName => Path.GetFileName(LocalPath);
+			internal bool ShowFullPath { get; set; }
+
+			public override string ToString() => ShowFullPath ? LocalPath : FileName;
 		}
 
 		#endregion
